When the data source drop-down opens in the designer, nothing in it shows which data source the property is set to now. With several data sources on a page, the user has to remember the current ID or close the list to check it. Opening the list should highlight the current entry, or the none entry when no ID is set. Merely opening it must not count as a choice.

EditValue fills the list from the page's controls and passes it straight to edSvc.DropDownControl. The value being edited plays no part in between, so the list opens the same way whether the property holds an ID or is empty. The highlight belongs exactly there: the entries exist by then, and the control is not on screen yet.

The catch is that setting a ListBox selection from code raises SelectedValueChanged just as a click does. ValueChanged treats that event as the user's pick, and its only guard is that edSvc is not null. That guard does not help, because edSvc is already set when the list is filled; the next statement calls DropDownControl on it. A bare assignment to SelectedIndex would therefore be taken as a pick before the user sees anything. I detach the handler around the assignment and reattach it in a finally block. A boolean field tested in ValueChanged would also work, but it spreads the concern over a field, the handler and the new method. Detaching keeps it all in one method.

For the lookup I use FindStringExact rather than Items.IndexOf. IndexOf compares strings exactly, while ASP.NET resolves control IDs without regard to case, so markup with a differently cased ID still works at run time and should still be highlighted. A null or empty value is mapped to DATASOURCE_NONE_ENG_STRING before the search. If the stored ID matches no entry, for example because that data source has been deleted from the page, the search gives ListBox.NoMatches and I leave the list without a highlight. Falling back to the none entry there would misstate what the property holds.

Take a page with SqlDataSource1 and ObjectDataSource1. With the value "ObjectDataSource1", the present lines show the list without ever consulting that string; the new lines find its entry and select it before the drop-down appears. The value "objectdatasource1" ends on the same entry. With "" the none entry is highlighted, and with "OldSource" nothing is. In each case the handler is attached by the time DropDownControl runs, so a real click is still handled as a pick.

The appointment and category storage classes name this editor by type in their Editor attributes, so they need no change and gain the highlight as they stand. A test should pin down that opening the list and dismissing it returns the original value and raises no change notification, and that picking a different entry still works after a preselection. I would also check by hand that clicking the entry already highlighted closes the list; WinForms probably raises the event for that click too, but it is the one interaction a preselected entry newly makes possible.

@@ -84,6 +84,7 @@
                     // schedule that is sited on a page.
                     System.Web.UI.ControlCollection collection = schedule.Page.Controls;
                     FillDropDownList( list, collection );
+                    SelectCurrentEntry( list, value );
 
 					edSvc.DropDownControl(list);
 				}
@@ -135,6 +136,38 @@
             list.Items.Add( CREATE_NEW_DATASOURCE_ENG_STRING );
         }
 
+        /// <summary>
+        /// Highlights the entry for the ID that the property holds now. An empty ID highlights the
+        /// none entry; an ID that has no entry in the list highlights nothing.
+        /// </summary>
+        private void SelectCurrentEntry( ListBox list, object value )
+        {
+            string id = value as string;
+            if (string.IsNullOrEmpty(id))
+            {
+                id = DATASOURCE_NONE_ENG_STRING;
+            }
+
+            // Control IDs are not case-sensitive in ASP.NET, and neither is this search.
+            int index = list.FindStringExact( id );
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // ValueChanged would take this selection for a pick by the user and close the
+            // drop-down, so it is detached while the entry is being highlighted.
+            list.SelectedValueChanged -= new EventHandler(ValueChanged);
+            try
+            {
+                list.SelectedIndex = index;
+            }
+            finally
+            {
+                list.SelectedValueChanged += new EventHandler(ValueChanged);
+            }
+        }
+
         private void ValueChanged(object sender, EventArgs e)
 		{
 			if (edSvc != null)
